The left icon of DSSmallButton looks the same whether the button is enabled or disabled. It is a plain image, so a text color change does not reach it, and a disabled button can show muted text beside a full-strength icon. Let pages and styles set a separate icon for the disabled state through LeftIconDisabledSource, and a disabled icon opacity through LeftIconDisabledOpacity. The icon should follow the button whenever it is enabled or disabled, and whenever these values change. Buttons that set neither should look as they do today, and a button without a LeftIconSource should still show no icon.

The choice of image for the icon on this button is driven by one thing only. When LeftIconSource changes, its callback hands the new value to UpdateLeftIconSource, which assigns it to LeftIconImage.Source and shows or hides LeftIconContainer depending on whether the value is null. Nothing in that path looks at IsEnabled, so the icon has no notion of a disabled button.

The text is in a better position. UpdateTextColor passes the color on to TextLabel, so a style or page that mutes the text when the button is disabled gets a muted label. It does nothing to the image. The result is a button whose label says inactive and whose icon says active, and a caller can only correct that by swapping LeftIconSource by hand each time the state changes.

Two things are worth offering, because designs tend to handle this in one of two ways. Some ship a separate grey asset for the disabled state, which calls for a second image source. Others reuse the same asset and fade it, which calls for an opacity. Both answer the same question, how the icon looks while disabled, so I want both as bindable properties next to the existing ones. There is a Style targeting DSSmallButton in the design system, and bindable properties let such a style supply these values centrally.

I considered tinting the image with the text color instead, since UpdateTextColor already sees that value. Tinting is not something a Xamarin.Forms image offers by itself; it would need platform effects or a special image control, and it would flatten any multi-colored icon. A second source and an opacity rely only on Source and Opacity, which the framework already provides.

The natural place for the choice of image is UpdateLeftIconSource itself. If it takes no argument and reads LeftIconSource, LeftIconDisabledSource and IsEnabled at the moment it runs, then every trigger can call the same method and the order in which a page sets its properties stops mattering. Keeping the newValue parameter would be awkward, because the value arriving from one callback is no longer necessarily the one to display. The method is private, so changing its signature affects only the callback that uses it.

IsEnabled is inherited, so I cannot attach a propertyChanged callback to it from here. Overriding OnPropertyChanged and comparing the name with IsEnabledProperty.PropertyName is the usual way to react to it. The override calls the base first, so existing notifications continue, and keeps the CallerMemberName attribute so that a call without an argument still reports the right name. That attribute needs the System.Runtime.CompilerServices import.

There is a timing trap in that override. IsEnabled can be set while a base constructor or InitializeComponent is still running, before LeftIconImage exists, and touching the image then would throw. I check LeftIconImage for null in the condition. Skipping the refresh at that point should lose nothing, because the icon properties still hold their defaults: there is no source to choose and the disabled opacity is 1.0. Anything set after construction goes through its own callback, which reads the current IsEnabled.

Take a button with LeftIconSource set to cart.png, LeftIconDisabledSource set to cart_grey.png and LeftIconDisabledOpacity at 0.4. Today the last two have no counterpart, and setting IsEnabled to false leaves LeftIconImage.Source at cart.png with its opacity untouched. With the new behaviour the same assignment puts cart_grey.png into the image and sets its Opacity to 0.4, and setting IsEnabled back to true restores cart.png and 1.0. If the disabled source is left null, the image keeps cart.png in both states and only the opacity moves.

The less obvious case is a LeftIconDisabledSource with no LeftIconSource. I could let the icon appear only while the button is disabled, but then the container would open and close with the state and the label would shift sideways, which is hardly ever wanted. So LeftIconSource stays the sole switch for whether there is an icon at all: with it null, the chosen source is null and LeftIconContainer.IsVisible is false, whatever the disabled source holds. When it is not null, the chosen source is not null either, so the container stays visible across state changes and the layout holds still.

The defaults have to keep existing buttons as they are. A null disabled source means the enabled icon is used in both states, and an opacity of 1.0 means disabling changes nothing visible. One assumption remains: a state change now writes 1.0 to the image's opacity when the button is enabled, so if the markup gives LeftIconImage an opacity of its own, that would be overwritten. It probably does not, but it should be checked. If DSButton already dims the whole control when disabled, the two opacities multiply, so a caller who sets this one should pick the value with that in mind.

The opacity applies to whichever image is showing, including a dedicated disabled one. I prefer that to a rule where supplying a disabled image silently cancels the opacity, because each property then means one thing. Someone with a ready-made grey asset simply leaves the opacity alone. The comment at the top that counts three bindable properties also has to be brought up to date, since it would otherwise be wrong about both the count and what drives the icon.

Tests should cover the transitions in both directions: disable, then enable, and expect the original source and an opacity of 1.0. They should set LeftIconDisabledSource and LeftIconDisabledOpacity on a button that is already disabled, and replace LeftIconSource while disabled, expecting the disabled image to stay on display. A button with neither new property set should keep its source through a state change, and one with only a disabled source should keep its container hidden in both states. Constructing a subclass whose IsEnabled is set early would pin the null check.

@@ -1,10 +1,12 @@
 /*
- * A compact DSButton with an optional icon on its left. The three bindable properties push their
+ * A compact DSButton with an optional icon on its left. The five bindable properties push their
  * values into the XAML-defined LeftIconImage and LeftIconContainer through their change callbacks.
+ * The icon's source and opacity also depend on IsEnabled, so they are refreshed when it changes.
  * The text and text-color overrides run the base handling, then mirror the value into TextLabel. A
  * text change also copies Text into AccessibilityName so screen readers announce the visible
  * label.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NormeZo.UIComponents.DesignSystem.Styles;
@@ -24,7 +26,7 @@
                 typeof(ImageSource),
                 typeof(DSSmallButton),
                 defaultValue: default(ImageSource),
-                propertyChanged: (bindable, oldValue, newValue) => ((DSSmallButton)bindable).UpdateLeftIconSource((ImageSource)newValue));
+                propertyChanged: (bindable, oldValue, newValue) => ((DSSmallButton)bindable).UpdateLeftIconSource());
 
         public static readonly BindableProperty LeftIconHeightProperty =
             BindableProperty.Create(
@@ -41,6 +43,29 @@
                 typeof(DSSmallButton),
                 defaultValue: 16.0d,
                 propertyChanged: (bindable, oldValue, newValue) => ((DSSmallButton)bindable).UpdateLeftIconWidth((double)newValue));
+
+        /// <summary>
+        /// Replaces LeftIconSource while the button is disabled. The default is null, which keeps
+        /// LeftIconSource in both states. It has no effect on a button without a LeftIconSource.
+        /// </summary>
+        public static readonly BindableProperty LeftIconDisabledSourceProperty =
+            BindableProperty.Create(
+                nameof(LeftIconDisabledSource),
+                typeof(ImageSource),
+                typeof(DSSmallButton),
+                defaultValue: default(ImageSource),
+                propertyChanged: (bindable, oldValue, newValue) => ((DSSmallButton)bindable).UpdateLeftIconSource());
+
+        /// <summary>
+        /// The opacity of the icon while the button is disabled, whichever source it shows.
+        /// </summary>
+        public static readonly BindableProperty LeftIconDisabledOpacityProperty =
+            BindableProperty.Create(
+                nameof(LeftIconDisabledOpacity),
+                typeof(double),
+                typeof(DSSmallButton),
+                defaultValue: 1.0d,
+                propertyChanged: (bindable, oldValue, newValue) => ((DSSmallButton)bindable).UpdateLeftIconOpacity());
 
         public DSSmallButton()
         {
@@ -73,12 +98,34 @@
             TextLabel.TextColor = newValue;
         }
 
-        private void UpdateLeftIconSource(ImageSource newValue)
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            LeftIconImage.Source = newValue;
+            base.OnPropertyChanged(propertyName);
+
+            // IsEnabled can be set before InitializeComponent has created the image. The icon
+            // properties still hold their defaults then, so there is nothing to apply yet.
+            if (propertyName == IsEnabledProperty.PropertyName && LeftIconImage != null)
+            {
+                UpdateLeftIconSource();
+                UpdateLeftIconOpacity();
+            }
+        }
+
+        private void UpdateLeftIconSource()
+        {
+            ImageSource source = LeftIconSource;
+
+            // LeftIconSource alone decides whether there is an icon, so the label does not shift
+            // when the button is enabled or disabled.
+            if (source != null && !IsEnabled && LeftIconDisabledSource != null)
+            {
+                source = LeftIconDisabledSource;
+            }
+
+            LeftIconImage.Source = source;
             // Hiding the whole container, not just the image, drops the icon's layout space too: a
             // null source collapses it, and any non-null source shows it again.
-            LeftIconContainer.IsVisible = newValue != null;
+            LeftIconContainer.IsVisible = source != null;
         }
 
         private void UpdateLeftIconHeight(double newValue)
@@ -91,6 +138,11 @@
             LeftIconImage.WidthRequest = newValue;
         }
 
+        private void UpdateLeftIconOpacity()
+        {
+            LeftIconImage.Opacity = IsEnabled ? 1.0d : LeftIconDisabledOpacity;
+        }
+
         private void UpdateAccessibilityName()
         {
             AccessibilityName = Text;
@@ -100,6 +152,18 @@
         {
             get { return (ImageSource)GetValue(LeftIconSourceProperty); }
             set { SetValue(LeftIconSourceProperty, value); }
+        }
+
+        public ImageSource LeftIconDisabledSource
+        {
+            get { return (ImageSource)GetValue(LeftIconDisabledSourceProperty); }
+            set { SetValue(LeftIconDisabledSourceProperty, value); }
+        }
+
+        public double LeftIconDisabledOpacity
+        {
+            get { return (double)GetValue(LeftIconDisabledOpacityProperty); }
+            set { SetValue(LeftIconDisabledOpacityProperty, value); }
         }
 
         public double LeftIconHeight
